The static constructor of the shared test fixture packs two unrelated workarounds into one block of raw reflection. One keeps the program's configuration system alive while the SOAP client loads. The other copies the program's application settings into its settings class. The binding-flag lookup for private fields is also spelled out separately there and in the form-field accessor. The fixture should read as named steps, and private fields should be reached one way throughout. No test should see any difference in what it gets.

The static constructor currently does everything inline. It fetches the private static `configSystem` field of `ConfigurationManager` with `NonPublic | Static`, reads its value and constructs and disposes a `WeightService`. It then writes the old value back. After that it looks up the program's `Settings` type by name, gets its `Default` instance and copies every `SettingElement` from the matching `applicationSettings/` section into it. The comment above the constructor explains why both steps exist. In the code itself, though, nothing marks where the first ends and the second begins. A reader has to work out that the `system`/`own` pair and the `settings`/`foreach` pair have nothing to do with each other.

The save-and-restore around the SOAP client is a pattern in its own right. You capture the configuration system, run something that may replace it, and put it back. Naming it as a step that takes the action makes the intent obvious. It also keeps the reflection on `configSystem` together with the value it guards. The settings copy is likewise a self-contained job that needs only the settings type. Given that type, it reads the section named after `type.FullName` and fills `Default`. It fits a small static method taking the `Type`. The constructor then shrinks to two calls, one per workaround, and the existing comment above it still describes both accurately.

The second awkwardness is the reflection on private fields. `F<T>` calls `Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)`. The configuration step does the same kind of lookup with its own flag combination. These are the two places in the fixture that reach into non-public state by field name. I want one private helper that takes the type, the name and the scope, and supplies the visibility flags. `F<T>` then asks for instance scope, and the configuration step asks for static scope.

I considered two other shapes. One folds the whole static constructor into a single helper. That keeps the two concerns tangled, so I rejected it. The other is a generic "read private value" helper taking an object target. That does not fit the static case, where the target is null and the type must be given explicitly. It also does not help the set-back half of the configuration step, which needs the `FieldInfo` itself. A helper that returns the `FieldInfo` covers both reads and the write. I also do not add a missing-field check that throws something new. A wrong name in `F<T>` should fail exactly as it does now, with a null `FieldInfo` leading to a `NullReferenceException`, so that no test sees different exceptions.

The visible behaviour has to stay identical. For `F<Control>("txt_Pic")` the present lookup uses `NonPublic | Public | Instance` on the form's runtime type. The new lookup passes `Instance` as scope and the helper adds `NonPublic | Public`, which gives the same flags, the same field and the same value. For the configuration step the present flags are `NonPublic | Static`; the new ones are `NonPublic | Public | Static`. `configSystem` is probably a private field, and there is only one field of that name, so adding `Public` finds the same `FieldInfo`. `GetValue(null)` and `SetValue(null, own)` behave as before. The order is unchanged: the configuration system is captured, the `WeightService` is created and disposed, the old system is restored, and only then are the settings loaded. The settings loading must come after the restore. It calls `ConfigurationManager.GetSection`, which must see the program's configuration and not the one the SOAP client installed.

Edge cases are few. The action passed to the save-and-restore step runs exactly once and is not wrapped in any new exception handling. If it throws, the static constructor fails as it does today and the type initializer exception surfaces in the first test. I do not add a `finally`, because that would change what happens on failure. The settings loop keeps `e.Value.ValueXml.InnerText` and the `ClientSettingsSection` cast, so missing sections still fail the same way.

Outside the static constructor only `F<T>` changes. `Text`, `SetText` and `Grid` go through `F<T>` and need nothing new. The test classes use `Open`, `Grid`, `Column`, `Text`, `SetText` and `Tool`, and all of them keep their names and signatures. One of them does its own `GetField` on `UltraGrid` for a private `view` field. That is a separate lookup on a library type and does not need to change. The new helpers stay private, so no subclass gains or loses anything.

The existing tests are the check. `ZhiBaoShuTests` and `LowPowerTests` open real screens, so the settings must still be loaded from the program's configuration for them to reach the server. They read fields such as `ultxtZBSBH`, `txt_Pic` and `ulgridFHD` through `F<T>`, which exercises the shared lookup on instance fields. If the restore order or the flags were wrong, the remote call in `Sql` or the screen's own configuration reads would fail at once. These tests already pin down the behaviour that must be kept, so no new case is needed.

The result is a static constructor that states its two steps in two lines. There are two small methods whose names say what they protect or load, and a single place that decides how the fixture reaches non-public fields.

@@ -21,11 +21,22 @@
     // System.dll.config, and System.Web, once the SOAP client loads it, takes over ConfigurationManager. Keep the program's.
     static FormTest()
     {
-        FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+        KeepConfig(() => new Core.IxvoZa.Client.Zlgl.Zbs.TqJL.WeightService().Dispose());
+        LoadSettings(typeof(Core.IxvoZa.Client.Zlgl.Zbs.frmZhiBaoShu).Assembly.GetType("Core.IxvoZa.Client.Zlgl.Zbs.Properties.Settings"));
+    }
+
+    /// <summary>Runs the action and puts back the configuration system ConfigurationManager had before it.</summary>
+    static void KeepConfig(Action action)
+    {
+        FieldInfo system = Field(typeof(ConfigurationManager), "configSystem", BindingFlags.Static);
         object own = system.GetValue(null);
-        new Core.IxvoZa.Client.Zlgl.Zbs.TqJL.WeightService().Dispose();
+        action();
         system.SetValue(null, own);
-        Type type = typeof(Core.IxvoZa.Client.Zlgl.Zbs.frmZhiBaoShu).Assembly.GetType("Core.IxvoZa.Client.Zlgl.Zbs.Properties.Settings");
+    }
+
+    /// <summary>Fills the Default instance of that settings type from the program's applicationSettings section of its name.</summary>
+    static void LoadSettings(Type type)
+    {
         var settings = (ApplicationSettingsBase)type.GetProperty("Default").GetValue(null);
         foreach (SettingElement e in ((ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/" + type.FullName)).Settings)
             settings[e.Name] = e.Value.ValueXml.InnerText;
@@ -47,7 +58,10 @@
         Application.DoEvents();
     }
 
-    protected T F<T>(string name) => (T)Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
+    protected T F<T>(string name) => (T)Field(Form.GetType(), name, BindingFlags.Instance).GetValue(Form);
+
+    /// <summary>The field of that name on the type, public or not, in the given static or instance scope.</summary>
+    static FieldInfo Field(Type type, string name, BindingFlags scope) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | scope);
 
     protected string Text(string name) => F<Control>(name).Text;
 
